The slab-bar direction dialog lets the user clear both check boxes and still press OK. It then returns as "not cancelled" with neither direction chosen, so the designer goes ahead and assigns nothing, with no message. The dialog also never says which slab areas each box covers.

OK should only be possible while at least one direction is ticked. The dialog should show, as the boxes change, which areas will be assigned, and it should warn when nothing is selected. Cancel, Esc and the title-bar close box must still cancel as they do now.

Right now the form has two check boxes, chkHorizontal and chkVertical, and both start ticked. Pressing OK copies their states into m_LayoutHorizontal and m_LayoutVertical, sets m_Cancel to false and closes the form. Nothing stops both boxes being cleared first. The comment in btnOk_Click admits this: OK "still returns with Cancel false and both directions false, so the caller has to handle the empty choice."

The designer reads the result with `if (!frm.Cancel)` and then `if (frm.LayoutHorizontal)` and `if (frm.LayoutVertical)`. Take the case where the user clears both boxes and presses OK. Cancel is false, so the designer enters its block, and both properties are false, so neither branch runs. The user confirmed a dialog and nothing happened, with no explanation. The problem sits in the dialog, because it accepts a choice that means nothing, so the dialog is where I fix it. I don't want every caller guarding against it.

I could add a message box in btnOk_Click when both are cleared, or I could switch off OK until a direction is ticked. A message box only tells the user after the click. Disabling OK, plus a live line of text, shows the state before the click. I'll disable OK and add a small status label under the check boxes. The label says which areas the current selection covers, and in the cleared state it turns red and asks for at least one direction.

The property docs already say what each direction covers: LayoutHorizontal is the east-west bars of SlabArea and HSlabArea, and LayoutVertical is the north-south bars of SlabArea and VSlabArea. So the status text follows from the docs. Both ticked shows "対象：SlabArea・HSlabArea・VSlabArea". Horizontal only shows SlabArea and HSlabArea with "（東西方向）". Vertical only shows SlabArea and VSlabArea with "（南北方向）". Neither ticked shows "方向を一つ以上選択して下さい。" in red. I'll also give each check box a tooltip with the same wording, so hovering over a box explains it before anyone clicks.

I'll put the refresh in one private method that reads both check boxes. It sets the label text, sets the label colour (SystemColors.ControlText normally, Color.Red for the empty case) and sets btnOk.Enabled to whether either box is ticked. Both check boxes share one CheckedChanged handler that just calls this method. The constructor calls it once after InitializeComponent, so the first display matches the initial ticks and I don't keep a second copy of the label text in the designer code.

Order inside InitializeComponent matters. Checked = true is set on both check boxes before the CheckedChanged handler is attached, so no handler runs while lblTarget is half set up. I attach the handlers after each box's UseVisualStyleBackColor line. By the time any user click fires, every control exists.

For the tooltips I need a ToolTip component. The form already has a `components` field that starts null, and Dispose already disposes it when it isn't null. So I create a System.ComponentModel.Container in InitializeComponent, build the ToolTip on it, and the existing Dispose cleans it up. Nothing new goes into Dispose.

The layout has to make room. The check boxes sit at y = 35 and y = 58, and the buttons at y = 85 with a height of 25, in a 300 by 117 client area. I'll put the status label at (10, 83), move both buttons down to y = 105 and raise the client height to 137, which keeps the same 7-pixel margin below the buttons. The longest status text is three full-width characters plus two area names joined by a full-width dot and a six-character full-width direction note. At 9-point MS Gothic that is well under 300 pixels from x = 10, so AutoSize is enough and the fixed-single border can stay. The label is not a tab stop, so the tab order of check boxes, OK and Cancel (1 to 4) stays as it is.

AcceptButton is btnOk, so Enter normally clicks OK. When OK is disabled, the button's PerformClick should do nothing because a disabled button cannot be selected. That means Enter stops working while nothing is ticked, which is what I want. CancelButton is btnCancel, so Esc still cancels whatever the check boxes show. m_Cancel starts true and only btnOk_Click clears it, so Cancel, Esc and the close box still report cancelled.

I'll still put a guard at the top of btnOk_Click. If neither box is checked, it refreshes the status and returns without touching m_Cancel or closing. That makes the rule hold even if a click gets through by another route, such as a test helper that raises Click directly. The old comment there becomes false, so I replace it with one that says OK returns only with at least one direction true. The class summary gets a sentence on the same rule, so anyone reading the property docs knows that Cancel false now means at least one direction is true.

The designer's existing code keeps working unchanged. Its branches on LayoutHorizontal and LayoutVertical now just never meet the case where both are false after a confirmed OK. The property names, their meaning, the Cancel property, the window title and the label text all stay the same. The only thing a caller can see is that the empty result no longer comes back.

Two examples. Both boxes ticked (the default), then OK: before, Cancel is false and both properties are true. After, the label reads SlabArea・HSlabArea・VSlabArea, OK is enabled, and the result is the same. Only chkVertical cleared, then OK: both before and after give Cancel false, LayoutHorizontal true and LayoutVertical false, and the label now reads SlabArea・HSlabArea（東西方向）. Both cleared: before, OK returns Cancel false with both false. After, OK is disabled, the label is red, and the user can tick a box again or cancel.

The existing designer test clicks btnOk on the default dialog. Both boxes are ticked there, so OK is enabled and the test goes through as before. New tests should cover these cases: clearing both boxes disables btnOk and turns the label red; ticking one box again enables it; a forced click with both cleared leaves the form open with Cancel still true; clearing only one box and pressing OK returns just the other direction. A test that simply opens and closes the form would show whether the new ToolTip disposes cleanly through the existing components path.

@@ -10,7 +10,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Directions for the slab-bar assignment. The choices are taken only when OK is pressed.
+    /// Directions for the slab-bar assignment. The choices are taken only when OK is pressed,
+    /// and OK is enabled only while at least one direction is ticked, so a result with Cancel
+    /// false always has LayoutHorizontal or LayoutVertical true.
     /// </summary>
     public class frmLayoutSlabBar : System.Windows.Forms.Form
     {
@@ -19,6 +21,11 @@
         private System.Windows.Forms.CheckBox chkVertical;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Shows which slab areas the ticked directions cover, or a warning when none is ticked.
+        /// </summary>
+        private System.Windows.Forms.Label lblTarget;
+        private System.Windows.Forms.ToolTip toolTip;
         private bool m_LayoutHorizontal = false;
         private bool m_LayoutVertical = false;
         /// <summary>
@@ -32,6 +39,7 @@
         {
             InitializeComponent();
             Text = Application.ProductName + "：スラブ筋割付";
+            UpdateSelection();
         }
 
         public bool Cancel
@@ -57,8 +65,14 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Both boxes may be cleared, and OK still returns with Cancel false and both
-            // directions false, so the caller has to handle the empty choice.
+            // OK is disabled while both boxes are cleared; this check also covers a click that
+            // arrives anyway, so the form returns with Cancel false only when at least one
+            // direction is chosen.
+            if (!chkHorizontal.Checked && !chkVertical.Checked)
+            {
+                UpdateSelection();
+                return;
+            }
             m_LayoutHorizontal = chkHorizontal.Checked;
             m_LayoutVertical = chkVertical.Checked;
             m_Cancel = false;
@@ -68,6 +82,42 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void chkDirection_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Shows which slab areas the ticked directions cover and enables OK only while at
+        /// least one direction is ticked.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            bool horizontal = chkHorizontal.Checked;
+            bool vertical = chkVertical.Checked;
+
+            if (horizontal && vertical)
+            {
+                lblTarget.Text = "対象：SlabArea・HSlabArea・VSlabArea";
+            }
+            else if (horizontal)
+            {
+                lblTarget.Text = "対象：SlabArea・HSlabArea（東西方向）";
+            }
+            else if (vertical)
+            {
+                lblTarget.Text = "対象：SlabArea・VSlabArea（南北方向）";
+            }
+            else
+            {
+                lblTarget.Text = "方向を一つ以上選択して下さい。";
+            }
+
+            bool any = horizontal || vertical;
+            lblTarget.ForeColor = any ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+            btnOk.Enabled = any;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +136,9 @@
             this.chkVertical = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblTarget = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
 
             this.lblPrompt.AutoSize = true;
@@ -99,6 +152,8 @@
             this.chkHorizontal.TabIndex = 1;
             this.chkHorizontal.Text = "東西方向（横筋）";
             this.chkHorizontal.UseVisualStyleBackColor = true;
+            this.chkHorizontal.CheckedChanged += new System.EventHandler(this.chkDirection_CheckedChanged);
+            this.toolTip.SetToolTip(this.chkHorizontal, "SlabArea と HSlabArea の東西方向の筋を割り付けます。");
             this.chkVertical.AutoSize = true;
             this.chkVertical.Checked = true;
             this.chkVertical.Location = new System.Drawing.Point(25, 58);
@@ -106,14 +161,19 @@
             this.chkVertical.TabIndex = 2;
             this.chkVertical.Text = "南北方向（縦筋）";
             this.chkVertical.UseVisualStyleBackColor = true;
-            this.btnOk.Location = new System.Drawing.Point(165, 85);
+            this.chkVertical.CheckedChanged += new System.EventHandler(this.chkDirection_CheckedChanged);
+            this.toolTip.SetToolTip(this.chkVertical, "SlabArea と VSlabArea の南北方向の筋を割り付けます。");
+            this.lblTarget.AutoSize = true;
+            this.lblTarget.Location = new System.Drawing.Point(10, 83);
+            this.lblTarget.Name = "lblTarget";
+            this.btnOk.Location = new System.Drawing.Point(165, 105);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(60, 25);
             this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new System.Drawing.Point(230, 85);
+            this.btnCancel.Location = new System.Drawing.Point(230, 105);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(60, 25);
             this.btnCancel.TabIndex = 4;
@@ -125,12 +185,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 117);
+            this.ClientSize = new System.Drawing.Size(300, 137);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.chkVertical);
             this.Controls.Add(this.chkHorizontal);
             this.Controls.Add(this.lblPrompt);
+            this.Controls.Add(this.lblTarget);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
